When the bucket's selector disappears or jumps to another block, nothing in the log says why. An out-of-reach hit, a diggable block in the way, or a scooped block that never reaches the inventory all look the same. These outcomes should be logged so bucket behaviour can be diagnosed.

HitBlocks walks the ray and can end in three ways. It hides the selector when the block centre's squared distance exceeds reach * reach. It hides the selector when a diggable block blocks the path. Or it moves the selector onto a new scoopable block. None of these is logged. BreakBlock logs "Destroy block (x,y,z)". But when InvDatabase.FindByName returns null, or the item is not collectable, the block is silently dropped instead of collected. From the log alone, "the bucket stopped selecting", "the bucket picked a different block" and "I scooped it but got nothing" cannot be told apart.

UpdateSelection calls HitBlocks every frame once the hold timer reaches 0. A plain log in each branch would flood the console while the player simply aims at something out of reach. So I log the hide cases only when renderer.enabled is still true, which is the moment a visible selection is actually dropped. I log the new-selection case only after the early return for the same, already-shown block has passed, so it fires once per newly selected block. Logging the selection state inside UpdateSelection instead would lose the reason, which only HitBlocks knows. For the inventory, an else branch next to the existing collectable check states which of the two conditions failed. No control flow, return or state change moves.

Some examples with reach 10. A hit whose centre offset is 8, 8, 0 gives 128, which is more than 100. Today the selector just vanishes. Afterwards one line reports that the block at those coordinates is beyond reach 10, and nothing more is logged while it stays hidden. An offset of 6, 8, 0 gives exactly 100, which still passes, and a scoopable block there now logs its type name and position when first selected. A scooped block whose type name has no inventory item now logs "no inventory item with that name". One that exists but is not collectable logs that instead.

The messages use the same System.String.Format style as the existing destroy log and only read hit, type, reach, block and item. A check should confirm the hide messages appear once per transition and not every frame.

@@ -123,6 +123,9 @@
             InvBaseItem item = InvDatabase.FindByName(block.type.name);
             if (item != null && item.collectable) {
                 inventoryCollector.Collect(block.type.name, block.data, 1);
+            } else {
+                Debug.Log(System.String.Format("Block type {0} is not collected: {1}", block.type.name,
+                    item == null ? "no inventory item with that name" : "inventory item is not collectable"));
             }
         }
     }
@@ -148,6 +151,10 @@
             // Compares the squared distance from the eye to the block centre with reach squared.
             // With reach 10, a centre offset of 6, 8, 0 gives 100 and still passes.
             if (dist > reach * reach) {
+                // Logged only when a visible selection is dropped, not on every frame.
+                if (renderer.enabled) {
+                    Debug.Log(System.String.Format("Bucket selection dropped: ({0},{1},{2}) is beyond reach {3}", hit.x, hit.y, hit.z, reach));
+                }
                 renderer.enabled = false;
                 return;
             }
@@ -158,6 +165,9 @@
             // bucket cannot reach past it. Blocks that are neither diggable nor scoopable are
             // skipped.
             if (type.diggable) {
+                if (renderer.enabled) {
+                    Debug.Log(System.String.Format("Bucket selection dropped: diggable block {0} at ({1},{2},{3}) is in the way", type.name, hit.x, hit.y, hit.z));
+                }
                 renderer.enabled = false;
                 return;
             }
@@ -170,6 +180,7 @@
                 breaking = false;
                 SetBreakLevel(0F);
                 selected = new Vector3i(hit.x, hit.y, hit.z);
+                Debug.Log(System.String.Format("Bucket selected {0} block at ({1},{2},{3})", type.name, hit.x, hit.y, hit.z));
                 transform.position = new Vector3(hit.x + 0.5F, hit.y + 0.5f, hit.z + 0.5F);
                 renderer.enabled = true;
                 return;
